All three minigames follow the same ten levels of rewards and cooldowns, yet the numbers are written out separately for each game, and the level count is stated again by hand. Rebalancing therefore means repeating every change, and a missed one leaves the games out of step or the reported level count wrong. The progression should be stated once, with every game and the reported count following from it. Today's rewards, cooldowns and counts must not change. A win recorded after the last level should also do nothing, instead of failing with an index error.

CreateLevelData fills the data dictionary with three arrays, one each for CardStack, LockPicking and CardMove. Reading them side by side, I find the same ten pairs every time, from 12 with no cooldown up to 30 with 32400 seconds. The only thing that differs is the class being constructed. So thirty constructor calls carry ten facts, and nothing in the code says that the three lists are meant to agree.

The constructor then states the size of those lists a fourth time. It builds numberOfLevels and adds the literal 10 for each type, with a comment promising that this matches the table length. GetNumberOfLevels answers from that dictionary, not from the tables. The promise holds today only because somebody typed matching numbers, and an eleventh level added to one array would leave the reported count at 10 without any complaint from the compiler.

That count matters outside this class. The minigame preview compares the current level with GetNumberOfLevels to recognise a finished game. If the count lags behind a longer table, a player at level 10 is treated as finished although another level exists. If a table shrinks and the count does not, the preview no longer matches the real end of the progression. The cure is for the count to be a consequence of the data.

I therefore want one static table, levelSteps, holding ten reward and cooldown pairs in playing order. Each pair is a small private struct, LevelStep, with two read-only fields. I prefer that to two parallel int arrays, because parallel arrays would bring back a smaller form of the same trouble: two lists that have to stay the same length. A struct keeps each reward beside its cooldown, which is also how the present tables read.

The typed level objects still have to exist, since the dictionary holds MiniGameData arrays made of CardStackData, LockPickingData and CardMoveData. AddLevels takes the minigame type and a function that turns a reward and a cooldown into the right object, walks levelSteps, and stores the resulting array. Func comes from System, which the file already imports, so no new import is needed.

I considered having one array of a single data class shared by all three types, which would be shorter still. I reject it because other code probably relies on the concrete class for each game, and the separate classes presumably exist for a reason. Keeping them costs one short line per type. Each type also keeps its own array and its own objects, as it does now, so nothing becomes shared between games that was separate before.

Another route is to keep the three tables and only replace the literal 10 with the array length. That fixes the count but leaves the larger nuisance, the threefold editing. Going the other way, I could let every game supply its own table to AddLevels. No game needs that now, and if one ever diverges, passing its steps as an argument is a small step from this shape.

With the tables built this way, GetNumberOfLevels returns data[miniGameType].Length. For all three types that is 10, exactly what the dictionary gives today. For a value that is not a registered type, the present lookup throws KeyNotFoundException, and so does the new one, because data is also a Dictionary keyed by the type. The numberOfLevels field then has no purpose left and goes, along with the comment that vouched for it.

The end of the progression also needs care in OnMinigameWin. Today it pays data[miniGameType][GetMinigameCurrentLevel(miniGameType)].Reward without asking whether that level exists. Take CardStack with a stored level of 10: the array has indexes 0 to 9, so the access throws IndexOutOfRangeException. It throws before the level is raised or the win time stamped, so progress is not damaged, but the caller gets an error for what is merely a finished game.

The new version reads the current level once and compares it with GetNumberOfLevels. With a stored level of 10 the comparison 10 >= 10 holds and the method returns: no money, no new level, no new win time and no save. Doing nothing is the right answer here. Paying the last reward again would create an endless source of money, and raising the level to 11 would break the preview's equality check for a finished game.

Wins inside the progression behave as before. A first CardStack win finds level 0, pays 12 and stores level 1, under both the present and the new lines. A tenth win finds level 9, which is below 10, pays 30 and stores level 10. The order of effects is also kept: the level is read before the money is given, the new level is written next, and the time stamp follows.

One detail is worth verifying. OnMinigameWin has its own lookup of the stored level, which falls back to 0 when there is no entry, and it also calls GetMinigameCurrentLevel for the reward. I keep only the call. That method probably applies the same fallback, since the first win's reward depends on it, but it still has to be checked. I also have to confirm that the three data constructors accept int variables, because the present calls pass literals, and a literal can fit a narrower type that a variable cannot.

Saved games are not touched by any of this. The stored values are still a level number and a time per type, and the enum keeps its members and their order. Should the ladder grow later, a player saved at level 10 simply finds an eleventh step waiting. Shortening it is a different matter: a saved level above the new length would slip past the preview's equality test, so anyone removing steps has to consider existing saves.

A test should pin the ten pairs for every type, so that this restructuring demonstrably leaves the balance alone, and should check that GetNumberOfLevels gives 10 for each. It should then play ten wins from empty data, expecting rewards that total 210 and a stored level of 10. An eleventh win should leave the money, the level and the win time as they are and raise nothing. I also correct the class summary, which describes a table per type and says nothing about wins beyond the last level.

@@ -3,11 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks minigame progress and cooldowns. Each minigame type has a fixed ten-level table of reward
-/// and cooldown. The player's current level and last win time per type live in the MinigamesData it
-/// was given. OnMinigameWin pays the reward for the current level, moves up one level, stamps the
-/// win time, and saves through GameEngine. GetDelayInSeconds scans the recorded wins for the
-/// shortest cooldown still running.
+/// Tracks minigame progress and cooldowns. All minigame types share one fixed progression of levels,
+/// each with a reward and a cooldown. The player's current level and last win time per type live in
+/// the MinigamesData it was given. OnMinigameWin pays the reward for the current level, moves up one
+/// level, stamps the win time, and saves through GameEngine; after the last level it does nothing.
+/// GetDelayInSeconds scans the recorded wins for the shortest cooldown still running.
 /// </summary>
 public class MiniGamesManager : INotificationSource {
     private GameEngine gameEngine;
@@ -16,7 +16,23 @@
 
     private Dictionary<MiniGameType, MiniGameData[]> data;
 
-    private Dictionary<MiniGameType, int> numberOfLevels;
+    /// <summary>
+    /// The levels of every minigame type, in playing order. Each step pairs a reward with a cooldown
+    /// in seconds, measured from the last win, so level 0 has no wait. The number of levels follows
+    /// from the length of this table.
+    /// </summary>
+    private static readonly LevelStep[] levelSteps = new LevelStep[] {
+        new LevelStep(12, 0),
+        new LevelStep(14, 300),
+        new LevelStep(16, 600),
+        new LevelStep(18, 2400),
+        new LevelStep(20, 4800),
+        new LevelStep(22, 8400),
+        new LevelStep(24, 13200),
+        new LevelStep(26, 18000),
+        new LevelStep(28, 25200),
+        new LevelStep(30, 32400)
+    };
 
     /// <summary>
     /// Set to true by MiniGameView when a minigame scene starts.
@@ -29,57 +45,27 @@
         this.minigamesData = minigamesData;
 
         CreateLevelData();
-        // Each type has 10 levels, which matches the length of its table in CreateLevelData.
-        numberOfLevels = new Dictionary<MiniGameType, int>();
-        numberOfLevels.Add(MiniGameType.CardStack, 10);
-        numberOfLevels.Add(MiniGameType.LockPicking, 10);
-        numberOfLevels.Add(MiniGameType.CardMove, 10);
     }
 
     private void CreateLevelData()
     {
         data = new Dictionary<MiniGameType, MiniGameData[]>();
 
-        // Each entry pairs a reward with a cooldown in seconds; GetDelayInSeconds reads the level's
-        // CooldownInSeconds, so level 0 has no wait.
-        data.Add(MiniGameType.CardStack, new MiniGameData[] {
-            new CardStackData(12, 0),
-            new CardStackData(14, 300),
-            new CardStackData(16, 600),
-            new CardStackData(18, 2400),
-            new CardStackData(20, 4800),
-            new CardStackData(22, 8400),
-            new CardStackData(24, 13200),
-            new CardStackData(26, 18000),
-            new CardStackData(28, 25200),
-            new CardStackData(30, 32400)
-        });
+        // Only the data class differs between the types; the numbers all come from levelSteps.
+        AddLevels(MiniGameType.CardStack, (reward, cooldown) => new CardStackData(reward, cooldown));
+        AddLevels(MiniGameType.LockPicking, (reward, cooldown) => new LockPickingData(reward, cooldown));
+        AddLevels(MiniGameType.CardMove, (reward, cooldown) => new CardMoveData(reward, cooldown));
+    }
 
-        data.Add(MiniGameType.LockPicking, new MiniGameData[] {
-            new LockPickingData(12, 0),
-            new LockPickingData(14, 300),
-            new LockPickingData(16, 600),
-	        new LockPickingData(18, 2400),
-	        new LockPickingData(20, 4800),
-	        new LockPickingData(22, 8400),
-	        new LockPickingData(24, 13200),
-	        new LockPickingData(26, 18000),
-	        new LockPickingData(28, 25200),
-	        new LockPickingData(30, 32400)
-        });
-
-        data.Add(MiniGameType.CardMove, new MiniGameData[] {
-            new CardMoveData(12, 0),
-            new CardMoveData(14, 300),
-            new CardMoveData(16, 600),
-            new CardMoveData(18, 2400),
-            new CardMoveData(20, 4800),
-            new CardMoveData(22, 8400),
-            new CardMoveData(24, 13200),
-            new CardMoveData(26, 18000),
-            new CardMoveData(28, 25200),
-	        new CardMoveData(30, 32400)
-        });
+    private void AddLevels(MiniGameType miniGameType, Func<int, int, MiniGameData> createLevel)
+    {
+        MiniGameData[] levels = new MiniGameData[levelSteps.Length];
+        for (int level = 0; level < levels.Length; level++)
+        {
+            LevelStep step = levelSteps[level];
+            levels[level] = createLevel(step.Reward, step.CooldownInSeconds);
+        }
+        data.Add(miniGameType, levels);
     }
 
     public MiniGameData GetMinigameCurrentData(MiniGameType miniGameType)
@@ -97,7 +83,7 @@
 
     public int GetNumberOfLevels(MiniGameType miniGameType)
     {
-        return numberOfLevels[miniGameType];
+        return data[miniGameType].Length;
     }
 
     public int GetMinigameCurrentLevel(MiniGameType miniGameType)
@@ -113,18 +99,18 @@
 
     public void OnMinigameWin(MiniGameType miniGameType)
     {
-        int value;
-        if (!minigamesData.currentLevel.TryGetValue(miniGameType, out value))
+        int currentLevel = GetMinigameCurrentLevel(miniGameType);
+        // Past the last level there is no reward to pay and no level to move up to.
+        if (currentLevel >= GetNumberOfLevels(miniGameType))
         {
-            value = 0;
+            return;
         }
 
         // The reward comes from the level before the increment, for example the first CardStack
         // win pays 12 and moves to level 1.
-        gameEngine.Money.Give(data[miniGameType][GetMinigameCurrentLevel(miniGameType)].Reward);
+        gameEngine.Money.Give(data[miniGameType][currentLevel].Reward);
 
-        value++;
-        minigamesData.currentLevel[miniGameType] = value;
+        minigamesData.currentLevel[miniGameType] = currentLevel + 1;
         // The win time is stored so the new level's cooldown can be measured from it, for example
         // 300 s after that first win.
         minigamesData.lastWinTime[miniGameType] = gameEngine.CurrentTime.Value;
@@ -186,4 +172,18 @@
         CardMove
     }
 
+    /// <summary>
+    /// The reward and cooldown of one level, whichever minigame type it is played in.
+    /// </summary>
+    private struct LevelStep {
+        public readonly int Reward;
+        public readonly int CooldownInSeconds;
+
+        public LevelStep(int reward, int cooldownInSeconds)
+        {
+            Reward = reward;
+            CooldownInSeconds = cooldownInSeconds;
+        }
+    }
+
 }
